The user context builder takes custom values only one key and one value at a time. A caller who already holds a set of custom pairs has to break the fluent chain and loop, and a refusal halfway through leaves the builder partly filled. WithCustom should also accept a whole collection of pairs: either all of them are set, or the builder stays as it was.

WithCustom is documented as setting "key, value pairs", yet its two parameters are one custom key and one custom value. Someone with a dictionary of attributes therefore has to hold the builder in a variable, loop over the dictionary and pick the chain up again afterwards. That is awkward in an API whose methods return the builder, and it has a second cost: if one pair in the loop is refused, the earlier pairs are already in the builder, and a caller who catches the exception and carries on builds a context with half a set.

I add an overload of WithCustom that takes an IEnumerable of KeyValuePair<string, object>. A Dictionary<string, object> or an ImmutableDictionary<string, object> fits that directly. A Dictionary<string, string> does not, because its pair type differs, and I accept that rather than bring in a conversion. The two overloads differ in parameter count, so ordinary calls with a key and a value still bind to the existing method. Its summary should now speak of a single pair, so that the two descriptions do not blur together.

Each pair goes through the existing two-argument method, so the rules for a custom pair stay in one place. Those rules probably cover reserved names, null values and repeated keys. Checking the whole collection up front would mean repeating them, and it would also mean walking the sequence twice or buffering it. Instead I record each key once it has been accepted, and on any exception I remove exactly those keys from _contextValues and rethrow. The caller gets the same exception that the single call raises. A failure thrown by the sequence itself during enumeration is rolled back too. A null collection is rejected before anything is touched, and an empty one changes nothing.

Take a builder for "u1" and a dictionary with plan = "pro" and seats = 5. Today that needs two calls or a loop; with the overload one call sets both and returns the builder. Now take a list holding plan = "pro" followed by plan = "free". In a loop today, the first is stored, the second should be refused as a duplicate, and "pro" stays behind. With the overload the same refusal surfaces, but plan is removed again. If plan had been set before the call, the first pair would be the refused one, nothing would have been recorded, and the earlier value would survive.

A test should pin down that a built context exposes every pair from the collection in Values, and that a collection with a bad pair after a good one throws and leaves the good one absent from a context built afterwards. It should also show that a custom value set before the failing call is still there, and that null raises ArgumentNullException. The existing expectation that calling WithTenantId twice throws is untouched by this.

@@ -183,7 +183,7 @@
             }
 
             /// <summary>
-            /// Used to set custom key, value pairs that are not part of the base context
+            /// Used to set a single custom key, value pair that is not part of the base context
             /// </summary>
             /// <param name="customValueKey">The custom key</param>
             /// <param name="customValue">The custom value</param>
@@ -200,6 +200,36 @@
                     throw new ArgumentNullException(nameof(customValue));
 
                 _contextValues.Add(customValueKey, customValue);
+                return this;
+            }
+
+            /// <summary>
+            /// Used to set several custom key, value pairs at once. Each pair follows the same rules
+            /// as a single custom pair, and if any pair is refused none of them is kept.
+            /// </summary>
+            /// <param name="customValues">The custom keys and values</param>
+            public ContextBuilder WithCustom(IEnumerable<KeyValuePair<string, object>> customValues)
+            {
+                if (customValues == null)
+                    throw new ArgumentNullException(nameof(customValues));
+
+                var addedKeys = new List<string>();
+                try
+                {
+                    foreach (var pair in customValues)
+                    {
+                        WithCustom(pair.Key, pair.Value);
+                        addedKeys.Add(pair.Key);
+                    }
+                }
+                catch
+                {
+                    // Takes back only what this call added, so earlier entries are kept.
+                    foreach (var key in addedKeys)
+                        _contextValues.Remove(key);
+                    throw;
+                }
+
                 return this;
             }
 
